Drops that the player never collects stay in the level for good. Every enemy or chest drop that is ignored keeps its object active and keeps its entry in the target arrow's list. Designers need a per-drop option to let a drop expire after a set number of seconds, with a short blinking warning before it vanishes. An expired drop must not count as picked up: no pickup sound and no pickup notification, so quests are not advanced. Quest items must never expire. Drops that do not use the option must behave exactly as today.

Today an ItemDrop has only one way to leave the level. In Start it adds itself to `arrow.items`, and it stays there until OnTriggerEnter collects it, unless it is a quest item. When it is collected, DestroyItem plays `sndPickup`, deactivates `transform.root.gameObject` and posts "Подобрали предмет". Nothing else ever takes it out of the arrow list or hides it. A drop the player walks past is permanent, both as a scene object and as something the arrow keeps tracking. That is the gap I want to close with an optional lifetime.

The option is a public float, `lifetime`, defaulting to zero. Zero or less means the drop never expires. Drops are built in code by assigning `dropItem`, `count`, `itemPrefab` and `sndPickup`. Those callers never touch the new field, so they keep the current behaviour unchanged. Two more public floats control the warning: `blinkDuration` is how many seconds before expiry the drop starts blinking, and `blinkInterval` is how long each visible or hidden phase lasts. Both are ignored while `lifetime` is zero.

To measure age, Start stores `spawnTime = Time.time` next to the existing `_selfTrans = transform`. A new Update computes `remaining = lifetime - (Time.time - spawnTime)`. If remaining is zero or less, the drop expires. Otherwise, if it is inside the blink window, the visibility is set from `Mathf.FloorToInt(remaining / blinkInterval) % 2 == 0`. I use `Time.time` rather than an accumulated `Time.deltaTime` because it needs no extra state and respects the time scale. A paused game therefore does not eat into the lifetime.

Take lifetime 30, blinkDuration 3 and blinkInterval 0.2. At 27.5 seconds remaining is 2.5, 2.5 / 0.2 is 12.5, which floors to 12, an even number, so the renderers are shown. At 27.7 seconds remaining is 2.3, which floors to 11, so they are hidden. At 30 seconds the drop expires. With the default lifetime of 0, the early return in the expiry check fires every frame and nothing about the drop changes. That matches today's behaviour, where there is no Update at all.

The expiry itself is deliberately not DestroyItem. DestroyItem plays the pickup sound and posts the pickup notification. Quest code listens for that notification and reads `itemPrefab` from the sender to count collected items. If an expired drop posted it, a quest could advance without the player ever touching the drop. So Expire only restores the renderers, removes the drop from the arrow list and deactivates `transform.root.gameObject`. It uses the same root as DestroyItem so that the whole drop hierarchy disappears either way, whether the drop is collected or expires.

Quest items are the one category that must never expire. If the only copy of a quest item timed out, the quest could become impossible to finish. The check lives in a private CanExpire. It returns false when `lifetime <= 0` or when `dropItem == ItemDropType.Item` and `item.category == Category.Quest`. This mirrors the condition OnTriggerEnter already uses to route quest items around the inventory. I chose a runtime check over resetting `lifetime` to zero in Start because the public field keeps whatever value the designer set. The rule is also stated where it is enforced.

For the blinking I collect the renderers once, in Start, with `transform.root.GetComponentsInChildren<Renderer>(true)`. Root again, because the visual may sit on a parent of the component, and root is what gets deactivated anyway. Some of those renderers may be switched off on purpose, such as an alternate mesh or an effect that is off by default. Blindly setting `enabled = true` when blinking back on would turn them on. So I also record each renderer's original `enabled` state. "Visible" restores that state and "hidden" forces false. A `blinkVisible` flag skips the loop when the state has not changed, so the per-frame cost during blinking is just a comparison most of the time.

The renderers need to be restored before the object is deactivated, both on expiry and on pickup. If a drop is picked up during a hidden phase and its root is later reactivated, for example by pooling or by quest code, it should not come back invisible. DestroyItem therefore calls the restore first. Its sound, deactivation and notification stay the same and in the same order.

The arrow-list removal now has two users, OnTriggerEnter and Expire. I pull the Contains/Remove pair into a small RemoveFromArrow and call it from both places. OnTriggerEnter keeps its shape: the quest-item early return and the full-inventory early return still skip the removal, exactly as before. ArrowToTarget walks `items` with a foreach. Removing from Update happens in this component's own frame callback, not inside that loop, so it cannot break the enumeration. That is the same situation as the existing removal in OnTriggerEnter.

There are edge cases to consider. If `lifetime` is smaller than `blinkDuration`, the drop blinks from its first frame until it expires, which seems acceptable. With `blinkDuration` or `blinkInterval` at zero or below, the blink branch is skipped and the drop simply vanishes on time. A drop that refuses pickup because the inventory is full keeps ageing and can still expire. The player had the chance and the full-inventory message already appeared, so that is fine. Once the root is inactive, Update no longer runs, so Expire cannot fire twice and no trigger can collect an already expired drop.

Start is where `item` is resolved from `itemPrefab`. Update only starts after Start, so CanExpire always sees the resolved `item` and `arrow` is already assigned. Nothing new depends on ObscuredPrefs. Money, gem and bullet drops expire like any other non-quest drop, and their stored counters are untouched when they do.

The file header describes the pickup life cycle, so it needs a sentence about the new optional expiry and its silence. The DestroyItem comment stays accurate. I add a short comment for the renderer restore there and one in Expire explaining why no notification is posted.

A test should pin down several things. With `lifetime = 0` the drop stays active and listed indefinitely. With `lifetime = 2` the root is inactive and the drop is absent from `arrow.items` just after two seconds. No "Подобрали предмет" notification and no sound are produced on expiry. A quest-category item with a positive lifetime never expires. During the blink window the renderers alternate on a 0.2-second cadence and come back with their original `enabled` values after expiry or pickup. A renderer disabled in the prefab stays disabled throughout.

@@ -4,6 +4,8 @@
  * money, gems and bullets. On contact, quest items are collected at once and regular items go into
  * the level inventory. Money, gems and bullets are added to an ObscuredPrefs counter. Each
  * successful pickup plays a sound, deactivates the root object and posts a notification.
+ * A drop with a positive lifetime blinks shortly before the time runs out and then disappears
+ * silently, without sound or notification, so it never counts as picked up. Quest items never expire.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,22 @@
     public GameObject itemPrefab;
     public int count;
 
+    // Seconds the drop stays in the level before it disappears; zero or less keeps it forever.
+    public float lifetime = 0f;
+    // Seconds before expiry during which the drop blinks as a warning; zero disables blinking.
+    public float blinkDuration = 3f;
+    // Length of one visible or hidden phase while blinking.
+    public float blinkInterval = 0.2f;
+
     [HideInInspector] public Item item;
     [HideInInspector] public Transform _selfTrans;
 
 
     private ArrowToTarget arrow;
+    private float spawnTime;
+    private Renderer[] renderers;
+    private bool[] rendererEnabled;
+    private bool blinkVisible = true;
 
     void Start()
     {
@@ -36,6 +49,14 @@
         }
         _selfTrans = transform;
 
+        spawnTime = Time.time;
+        renderers = transform.root.GetComponentsInChildren<Renderer>(true);
+        rendererEnabled = new bool[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            rendererEnabled[i] = renderers[i].enabled;
+        }
+
         if (dropItem == ItemDropType.Item && itemPrefab != null)
         {
             item = itemPrefab.GetComponent<Item>();
@@ -49,6 +70,26 @@
         else if (dropItem != ItemDropType.Money && dropItem != ItemDropType.Gem && dropItem != ItemDropType.Bullet)
         {
             count = 1;
+        }
+    }
+
+    void Update()
+    {
+        if (!CanExpire())
+        {
+            return;
+        }
+
+        float remaining = lifetime - (Time.time - spawnTime);
+        if (remaining <= 0f)
+        {
+            Expire();
+            return;
+        }
+
+        if (blinkDuration > 0f && blinkInterval > 0f && remaining <= blinkDuration)
+        {
+            SetRenderersVisible(Mathf.FloorToInt(remaining / blinkInterval) % 2 == 0);
         }
     }
 
@@ -90,6 +131,50 @@
             AddTokenOrGem();
         }
 
+        RemoveFromArrow();
+    }
+
+    private bool CanExpire()
+    {
+        if (lifetime <= 0f)
+        {
+            return false;
+        }
+        // Quest items are never lost, otherwise a quest could become impossible to finish.
+        if (dropItem == ItemDropType.Item && item != null && item.category == Category.Quest)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private void Expire()
+    {
+        SetRenderersVisible(true);
+        RemoveFromArrow();
+        // No sound and no notification: nothing was picked up, so quests must not count it.
+        transform.root.gameObject.SetActive(false);
+    }
+
+    private void SetRenderersVisible(bool visible)
+    {
+        if (renderers == null || blinkVisible == visible)
+        {
+            return;
+        }
+        blinkVisible = visible;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null)
+            {
+                // Showing restores the original state, so renderers that were off stay off.
+                renderers[i].enabled = visible && rendererEnabled[i];
+            }
+        }
+    }
+
+    private void RemoveFromArrow()
+    {
         if (arrow.items.Contains(this))
         {
             arrow.items.Remove(this);
@@ -113,6 +198,8 @@
 
     void DestroyItem()
     {
+        // A drop picked up during a hidden blink phase must not stay invisible if reactivated.
+        SetRenderersVisible(true);
         GameManager.Instance.PlaySound(PlayerClass.instance.GetAudioSource(), sndPickup);
         // Deactivates the root of the hierarchy, not just this object, so any parents of the drop
         // disappear with it.
